The import options dialog forgets everything between uses. Each time it opens, the decimal separator is back on the dot, and the checkbox and the list choice are back at their starting state. Someone importing several comma-decimal sources in a row has to set the same options every time, and missing it once means misread numbers. Within one run of the program, the dialog should open with the options last confirmed with OK. Cancelling must not alter what is remembered, and a remembered list choice should not be brought back while the clipboard is empty. Values returned on cancel stay as they are.

The constructor calls Initialize on the separator combo box with a literal DecimalSeparator.Dot, and nothing after that touches the checkbox or the list. Every new dialog therefore starts from the same place: dot for the separator, and whatever the markup gives for the other two controls. The OK handler only sets DialogResult to true, so once the window is gone, nothing in this class knows what the user picked. That is the whole cause of the repetition.

The separator is the option where this hurts most. A file with decimal commas read with a dot separator can give wrong numbers without any obvious failure, and the wrong setting is exactly the one the dialog falls back to. The people who need a comma usually need it for a whole series of imports, so what they confirmed last is a better starting guess than a fixed dot.

I want the memory to live in the dialog as static fields. The alternative is to let callers pass in starting values, but then each caller has to store three values and hand them back, and the convenience exists only where someone bothers to do it. The clipboard list editor and the string collection editor both use this dialog, so one shared memory serves both without asking anything of them. The cost is that a choice made for one shows up in the other, which I accept, since the sources probably come from the same place. Saving the options between runs would need a stored setting, and that is more than the need calls for.

The values have to be taken at the moment of confirmation, so I record them in the OK handler just before DialogResult is set. A cancelled dialog never reaches that handler and leaves the memory alone. Take a user who has confirmed nothing yet, switches to comma and cancels: the next dialog still opens on dot. If the same user presses OK instead, today's code opens the next dialog on dot again, while the new code passes the remembered comma to Initialize and opens on comma.

The first dialog of a run must look as it does now. The separator field starts at Dot, which matches the present literal. For the checkbox I do not want to repeat the markup's default in code, so the remembered state is a nullable bool, and null means the control is left alone. I copy IsChecked directly, which has that same type. For the list, an index of -1 means nothing is remembered. That also covers a confirmation with no selected item: the next dialog keeps the list's own starting selection and is not forced into an empty one.

The list needs one more condition because of the clipboard item, which is enabled only while the clipboard holds data. That item is probably one of the entries in the list, and putting the selection back on a disabled entry would invite an import from nothing. So I restore the index only when HasData is true. Suppose index 1 was confirmed and the clipboard has since been emptied: the list opens on its own default, while the separator and the checkbox are still restored. The check does not ask which index belongs to the clipboard item, so it is slightly stricter than it must be, but it relies on no assumption about the order of the entries. The stored index survives until the next OK, so it returns if the clipboard fills up again before then.

ShowOptions sets its out values to Comma and two falses for the cancel case, and those stay. Its comment says that the combo box opens on Dot, which will no longer always hold, so the wording has to change with the behaviour. The description at the top of the file should mention the memory as well.

A test should pin down four things: a first dialog opens on dot, a confirmed comma and checkbox state come back in the next dialog, a cancel changes nothing for the one after it, and a confirmed list choice is not restored while the clipboard is empty. Because the fields are static, such tests share state and must run in a known order or confirm a known set of options first.

@@ -2,7 +2,8 @@
  * Modal import options dialog that collects a decimal separator, a checkbox option and a list
  * choice, and returns them through ShowOptions. The clipboard item is enabled only while the
  * clipboard holds data. It is kept current by subscribing to the shell's clipboard watcher in the
- * constructor and unsubscribing in OnClosed.
+ * constructor and unsubscribing in OnClosed. The options last confirmed with OK are kept for the
+ * rest of the program run, and the next dialog opens with them.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -13,12 +14,20 @@
 {
 	sealed partial class ImportOptionsDialog : StyledWindow
 	{
+		// Options last confirmed with OK, shared by all dialogs of this program run.
+		private static DecimalSeparator lastSeparator = DecimalSeparator.Dot;
+		// Null until a dialog is confirmed; the check box then keeps its initial state.
+		private static bool? lastOptionChecked = null;
+		// Negative while there is no choice to restore.
+		private static int lastChoiceIndex = -1;
+
 		public ImportOptionsDialog()
 		{
 			InitializeComponent();
-			separatorComboBox.Initialize<DecimalSeparator>(DecimalSeparator.Dot, Array.Empty<DecimalSeparator>());
+			separatorComboBox.Initialize<DecimalSeparator>(lastSeparator, Array.Empty<DecimalSeparator>());
 			AppServices.MainShell().ClipboardWatcher().ClipboardChanged += Clipboard_Changed;
 			UpdateClipboardItem();
+			RestoreLastOptions();
 		}
 		protected override void OnClosed(EventArgs e)
 		{
@@ -35,8 +44,32 @@
 		{
 			UpdateClipboardItem();
 		}
+		/// <summary>
+		/// Applies the remembered check box state and list choice to the controls
+		/// </summary>
+		private void RestoreLastOptions()
+		{
+			if (lastOptionChecked.HasValue)
+			{
+				optionCheckBox.IsChecked = lastOptionChecked;
+			}
+			// Without clipboard data the remembered choice could be the disabled clipboard item, so
+			// the list keeps its initial selection.
+			if (lastChoiceIndex >= 0 && AppServices.ClipboardData().HasData())
+			{
+				choiceList.SelectedIndex = lastChoiceIndex;
+			}
+		}
+		private void RememberOptions()
+		{
+			lastSeparator = SelectedDecimalSeparator();
+			lastOptionChecked = optionCheckBox.IsChecked;
+			lastChoiceIndex = choiceList.SelectedIndex;
+		}
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Only confirmed options are remembered; cancelling leaves the previous ones in place.
+			RememberOptions();
 			DialogResult = true;
 		}
 		public bool OptionChecked()
@@ -56,8 +89,8 @@
 		/// </summary>
 		public static bool ShowOptions(out DecimalSeparator separator, out bool optionChecked, out bool firstChoiceSelected)
 		{
-			// These values are returned on cancel. The separator here is Comma, although the combo
-			// box opens on Dot.
+			// These values are returned on cancel. The separator here is always Comma, whichever
+			// separator the combo box opens on.
 			optionChecked = false;
 			separator = DecimalSeparator.Comma;
 			firstChoiceSelected = false;
